The stage's per-step routine repeats the same move call for seventeen platforms that all slide "right". Each call differs only by its platform and its first number, and repeats the same 44 and 14. Finding, adding or reordering a platform means scanning a column of near-identical lines, and a typo in one shared value would be easy to miss. I want those platforms listed once, in call order, beside their first numbers, with the shared values written only once. Behaviour must stay exactly as it is: same calls, same order, same speed and victory thresholds.

FixedUpdate returns early when `bs.paused` is set. Otherwise it forces `bs.speed` to 20 past x 144 and sends the hint text to `magic_moves.popText`. It then makes one "top" call, seventeen "right" calls, two "down" calls to `magic_moves.move`, and raises `ball_script.victory` at x 175. Every "right" call passes 44 and 14 as its last two numbers. A comment points this out, though the code itself shows it on every line. Only the platform and the first number carry information. The pattern in those first numbers, such as 58, 61.2, 64.4 within a run of three, is hard to see when each one sits at the end of a long call.

I want a single ordered table of (platform, first number) pairs. A loop in FixedUpdate then makes the "right" call once, with 44 and 14 written in one place. Order matters because `magic_moves.move` may act on shared state. The current order includes PlatformTwentyFour (114) before PlatformTwentyThree (115), and the table keeps exactly that sequence. The rows follow the existing runs, so the 3.2 steps can be read across a line. The comment about runs of three moves to the table, and the comment in FixedUpdate goes away.

The table cannot be a field initializer. The platform fields are public GameObjects set from the inspector, and a field initializer cannot reference instance fields, so it would not compile. I build it in Start, next to the existing `GetComponent<ball_script>()` lookup and the friction changes. Start runs before the first FixedUpdate for this component, so the loop never sees an unbuilt table.

The code suggests another approach: replace the individual public fields with a serialized array. That would change the inspector fields the scene is wired to and drop the existing assignments, so I keep every public field name as it is. The table only references those fields. It is private and stores a named tuple `(GameObject platform, float first)` instead of two parallel arrays, so a platform cannot drift out of step with its number. The first number passed today is sometimes a float literal such as 61.2f, so the parameter accepts float. The integer entries like 58 convert to float inside the tuple literal exactly as they convert in the current call.

The "top" call for PlatformThree and the two "down" calls for CrateFive and CrateFour stay explicit. They use different directions and different trailing numbers, so forcing them into the same table would add a direction column and spread the shared values back out. They remain just before and just after the loop, so the overall call order is unchanged: popText, PlatformThree, the seventeen right moves, CrateFive, CrateFour.

Take a step with the ball at x 100. Today the code calls popText, then `move(ball, PlatformThree, "top", 2, 27, 20)`, then `move(ball, PlatformEight, "right", 58, 44, 14)` through `move(ball, PlatformTwentySeven, "right", 125.5f, 44, 14)`, then the two crate calls. With the table, the loop produces the same seventeen calls with the same arguments in the same sequence. For example, its second iteration passes PlatformNine with 61.2f, 44, 14. Nothing else in the step changes.

The speed and victory lines are untouched. At x 144 the strict comparison leaves `bs.speed` at whatever it was, so a ball set to 10 stays at 10. At 144.1 it becomes 20. The victory flag still rises at x ≥ 175. The existing level tests check exactly those thresholds for this class and should keep passing. The header comment gains a mention that Start now also lists the right-moving platforms, and its last sentence still holds because per-step state still comes from `bs`.

A useful additional test would drive one FixedUpdate with a recording stand-in for `magic_moves.move`, if the test setup allows intercepting it. It would assert the full ordered list of (platform, direction, numbers), and in particular that TwentyFour precedes TwentyThree and that all seventeen right calls carry 44 and 14. Without such a hook, a test can at least check that the loop issues seventeen right calls. It can also confirm that a paused ball still issues none, since the `bs.paused` early return stays first.

@@ -1,8 +1,9 @@
 /*
  * Drives one stage from the ball's x position. Start zeroes the dynamic friction of three
- * platforms. Each unpaused physics step then raises the ball's speed past x 144, hands the hint
- * text, platforms and crates to magic_moves, and raises the shared victory flag at x 175. All
- * per-step state is read from the ball's ball_script, fetched once in Start.
+ * platforms and lists, in call order, the platforms that move "right". Each unpaused physics
+ * step then raises the ball's speed past x 144, hands the hint text, platforms and crates to
+ * magic_moves, and raises the shared victory flag at x 175. All per-step state is read from the
+ * ball's ball_script, fetched once in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     public GameObject PlatformThirtyOne, PlatformThirtyTwo, PlatformThree, PlatformTwo, PlatformEight, PlatformNine, PlatformTen, PlatformEleven, PlatformTwelve, PlatformThirteen, PlatformFifteen, PlatformSeventeen, PlatformEighteen, PlatformNineteen, PlatformTwenty, PlatformTwentyOne, PlatformTwentyThree, PlatformTwentyFour, PlatformTwentyFive, PlatformTwentySix, PlatformTwentySeven, CrateFive, CrateFour;
     ball_script bs;
     public Text HintText;
+    // Platforms handed to magic_moves.move with "right", in call order, each with the first
+    // number of its call. The 44 and 14 they all share are passed once, in FixedUpdate.
+    (GameObject platform, float first)[] rightMoves;
     // Start is called before the first frame update
     void Start()
     {
@@ -24,6 +28,20 @@
         PlatformThirtyOne.GetComponent<Collider>().material.dynamicFriction = 0;
         PlatformThirtyTwo.GetComponent<Collider>().material.dynamicFriction = 0;
         PlatformTwo.GetComponent<Collider>().material.dynamicFriction = 0;
+        // Built here rather than in a field initializer because the platform fields are only
+        // assigned after construction. The first number rises by 3.2 within each run of three,
+        // e.g. 58, 61.2, 64.4.
+        rightMoves = new (GameObject, float)[]
+        {
+            (PlatformEight, 58), (PlatformNine, 61.2f), (PlatformTen, 64.4f),
+            (PlatformEleven, 71), (PlatformTwelve, 74.2f), (PlatformThirteen, 77.4f),
+            (PlatformFifteen, 87),
+            (PlatformSeventeen, 91.5f), (PlatformEighteen, 94.7f), (PlatformNineteen, 97.9f),
+            (PlatformTwenty, 103), (PlatformTwentyOne, 106),
+            (PlatformTwentyFour, 114), (PlatformTwentyThree, 115),
+            (PlatformTwentyFive, 118.2f), (PlatformTwentySix, 121.4f),
+            (PlatformTwentySeven, 125.5f),
+        };
     }
 
     void FixedUpdate()
@@ -37,25 +55,10 @@
         }
         magic_moves.popText(ball, HintText, bs.ball_start_pos - 1, bs.ball_start_pos + 3);
         magic_moves.move(ball, PlatformThree, "top", 2, 27, 20);
-        // The "right" calls share 44 and 14 and differ in the first number, which rises by 3.2
-        // within each run of three, e.g. 58, 61.2, 64.4.
-        magic_moves.move(ball, PlatformEight, "right", 58, 44, 14);
-        magic_moves.move(ball, PlatformNine, "right", 61.2f, 44, 14);
-        magic_moves.move(ball, PlatformTen, "right", 64.4f, 44, 14);
-        magic_moves.move(ball, PlatformEleven, "right", 71, 44, 14);
-        magic_moves.move(ball, PlatformTwelve, "right", 74.2f, 44, 14);
-        magic_moves.move(ball, PlatformThirteen, "right", 77.4f, 44, 14);
-        magic_moves.move(ball, PlatformFifteen, "right", 87, 44, 14);
-        magic_moves.move(ball, PlatformSeventeen, "right", 91.5f, 44, 14);
-        magic_moves.move(ball, PlatformEighteen, "right", 94.7f, 44, 14);
-        magic_moves.move(ball, PlatformNineteen, "right", 97.9f, 44, 14);
-        magic_moves.move(ball, PlatformTwenty, "right", 103, 44, 14);
-        magic_moves.move(ball, PlatformTwentyOne, "right", 106, 44, 14);
-        magic_moves.move(ball, PlatformTwentyFour, "right", 114, 44, 14);
-        magic_moves.move(ball, PlatformTwentyThree, "right", 115, 44, 14);
-        magic_moves.move(ball, PlatformTwentyFive, "right", 118.2f, 44, 14);
-        magic_moves.move(ball, PlatformTwentySix, "right", 121.4f, 44, 14);
-        magic_moves.move(ball, PlatformTwentySeven, "right", 125.5f, 44, 14);
+        foreach (var (platform, first) in rightMoves)
+        {
+            magic_moves.move(ball, platform, "right", first, 44, 14);
+        }
         magic_moves.move(ball, CrateFive, "down", 2, 71.8f, 20);
         magic_moves.move(ball, CrateFour, "down", 1.5f, 89, 20);
 
